In the in-game manager, the win and loss handlers each carry their own full copy of the end-of-game sequence: ignore a second result, hide the pause panel, lock UI input, wait one second, unlock, then show the result. Which result is pending is kept in two separate booleans. A correction to one copy is easily missed in the other, and a slip leaves input locked or pausing refused. Please rewrite this so the sequence and its pending state exist once, with only the real win and loss differences kept apart. Players and subclasses should notice no change in behaviour.

The end of a game is handled in OnGameOver and OnGoodJob, and these two methods are nearly the same method. Both return early when _waitGameOver or _waitGoodJob is set, both set their own flag, hide _pause, lock input through InputManager, build an action, declare a local waitTime of 1f, tell MenuManager that the UI animates for that time and start _delayedAction. Both actions begin by clearing the flag and unlocking input. What actually differs is a handful of statements at the end of each action.

The copies agree today, so this is not a bug fix. The trouble is what they ask of whoever changes them next. The sequence has two halves that must balance: whatever is locked before the delay has to be unlocked after it, and whichever flag is raised has to be the one lowered. That balance is kept by hand twice. If one copy lowered the wrong flag, canPause would stay false and every later win or loss would be swallowed by the early return.

The state has a similar weakness. Two booleans describe four combinations, but only three mean anything: nothing pending, a loss pending, a win pending. The guards make sure both are never true together, yet nothing in the fields says so, and every reader of the state has to test both. canPause does it, and so does the first line of each handler. One value with three cases states the rule directly and makes the fourth combination impossible.

So I replace the booleans with a private enum, EEndTransition, with None, GameOver and GoodJob, held in _endTransition. None comes first, so a fresh manager starts with nothing pending, just as two false booleans do. The properties waitGameOver and waitGoodJob remain protected with the same names and types and become comparisons against the matching case. Subclasses may well read them, so removing them in favour of the enum would be a needless break.

The shared sequence moves into one private method, StartEndTransition, which takes the pending result and the action to run once the delay is over. It holds the guard, the lock, the delay and the unlock. Since raising and clearing the state now sit a few lines apart in the same method, a reader can check the balance at a glance. The one-second value becomes a constant used both for the UiAnimatedFor call and for the delay, because those two have to match and currently do so only through a local in each handler.

I consider keeping the booleans and extracting only the closing part of the sequence, but then the helper would need to be told which flag to clear, by a lambda or a second parameter, and the guard would still be repeated. Another route is one handler with a win-or-loss boolean and a branch inside the delayed action. That merges the text but mixes two result flows that have little in common after the unlock. Passing in the follow-up action keeps each flow readable by itself.

The follow-ups become ShowGameOver and ShowGoodJob. I keep their internal order exactly, although it looks inconsistent: a loss hides _hint and then calls QuitGame(false), while a win calls QuitGame(true) and then hides _hint. It is tempting to align them and pull the hint line into the shared part, but QuitGame probably triggers other hooks, and whether any of them depends on the hint panel would have to be checked first. A rewrite that promises no change in behaviour is the wrong moment for it.

The win chain needs the same care. After the unlock it hands a copy of the level data to GiftManager, then lets the ask manager display, then asks GiftPanel to try the challenge gift, and only then reaches OnJustBeforeDisplayGoodJob. ClassicGameManager overrides that last method, and it is still passed as a method group on the same instance, so the override keeps being called. The level copy is still taken after the delay and after QuitGame(true), not when the win is first reported.

Take a loss followed half a second later by a win. Under the present lines the loss sets _waitGameOver to true, and OnGoodJob sees it and returns, so _waitGoodJob stays false and canPause is false. At one second the action sets _waitGameOver to false, unlocks input, hides the hint, calls QuitGame(false) and shows the game-over panel. Under the new lines _endTransition goes from None to GameOver, the win reaches StartEndTransition and returns because the value is not None, and at one second it goes back to None before ShowGameOver performs the same three steps in the same order.

A plain win works the same way. Today _waitGoodJob is true for one second and waitGoodJob reads true; afterwards it is false before QuitGame(true) runs. With the enum the value is GoodJob for that second, waitGoodJob reads true, waitGameOver reads false, and the value is None before ShowGoodJob starts. The moment at which pausing becomes possible again therefore does not shift: it precedes the result panel in both versions, and during the later gift steps canPause is already true.

The one place where timing could slip is the clearing of the state relative to the follow-up. If StartEndTransition ran the follow-up first and cleared the state afterwards, anything in the follow-up that reads canPause, or reports another result, would get a different answer from today's. It would also leave input locked if the follow-up threw. So the state is cleared and input unlocked first, and the follow-up comes last, which is what both present actions do.

For callers little needs attention. MainManager reads canPause, which stays a public boolean property with the same answers. ArcadeGameManager overrides OnGameOver, whose signature and accessibility are untouched; if it calls the base method it gets the same guard and the same delay. The new members are all private, so they add nothing to what a subclass sees or has to implement.

The comments need to follow. The opening description speaks of a wait flag and of either flag being set, and the summary on _delayedAction credits the wait flags with keeping win and loss apart. Both would be false with a single pending value, so they are reworded. The remark that a loss quits with false where a win quits with true is still useful, and it moves to ShowGameOver, where the call now lives.

A test should pin the behaviour that the two copies share and the points where they differ. For each result it should check that canPause is false and input is locked during the wait, that a second result of either kind is ignored, and that after one second input is unlocked and canPause is true. It should then check that a loss leads to QuitGame(false) and the game-over panel, and that a win leads to QuitGame(true) and reaches OnJustBeforeDisplayGoodJob through the gift steps. Playing a win after a completed loss is worth including too, since it shows that the state really returns to None.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the playable modes. It owns the in-game, pause, good-job, game-over, hint and
  * back-to-menu panels plus the background canvas, and maps the base manager's lifecycle hooks onto
- * showing and hiding them. A win or a loss sets a wait flag and locks UI input; one second later a
- * delayed action quits the game and shows the result. While either flag is set, further win or
- * loss calls are ignored and canPause is false. Subclasses supply hint handling, mode exit and
+ * showing and hiding them. A win or a loss starts the same end transition, which records the
+ * pending result and locks UI input; one second later a delayed action quits the game and shows
+ * the result. While a result is pending, further win or loss calls are ignored and canPause is
+ * false. Subclasses supply hint handling, mode exit and
  * background choice.
  */
 using System;
@@ -26,12 +27,26 @@
         [SerializeField] private InGameCanvas _canvas;
         [SerializeField] private InGameBackground _background;
 
-        private bool _waitGameOver;
-        private bool _waitGoodJob;
-
-        /// <summary>
-        /// One runner shared by win and loss; the wait flags keep both from being started for the
-        /// same game.
+        /// <summary>
+        /// The result waiting to be shown. Only one can be pending at a time.
+        /// </summary>
+        private enum EEndTransition
+        {
+            None,
+            GameOver,
+            GoodJob
+        }
+
+        /// <summary>
+        /// Seconds between a win or a loss and the display of its result.
+        /// </summary>
+        private const float EndTransitionTime = 1f;
+
+        private EEndTransition _endTransition = EEndTransition.None;
+
+        /// <summary>
+        /// One runner shared by win and loss; StartEndTransition is the only place that starts it,
+        /// and it does so only when no result is pending.
         /// </summary>
         private CustomAnim.DelayedActionAnim _delayedAction = new CustomAnim.DelayedActionAnim();
 
@@ -47,8 +62,7 @@
             {
                 // False during the one-second win or loss transition. MainManager checks it before
                 // pausing on a back press or an application pause.
-                return !_waitGameOver
-                    && !_waitGoodJob;
+                return _endTransition == EEndTransition.None;
             }
         }
 
@@ -59,12 +73,12 @@
 
         protected bool waitGameOver
         {
-            get { return _waitGameOver; }
+            get { return _endTransition == EEndTransition.GameOver; }
         }
 
         protected bool waitGoodJob
         {
-            get { return _waitGoodJob; }
+            get { return _endTransition == EEndTransition.GoodJob; }
         }
 
         //================================================================
@@ -176,6 +190,40 @@
         }
 
         //================================================================
+        /// <summary>
+        /// Common path from the end of a game to its result. Locks the UI, waits, unlocks it and
+        /// then runs onFinished, which holds the steps specific to a win or a loss.
+        /// </summary>
+        private void StartEndTransition(EEndTransition transition, Action onFinished)
+        {
+            // Ignored while a win or loss transition is pending, so only the first result of a
+            // game is acted on.
+            if (_endTransition != EEndTransition.None)
+                return;
+
+            _endTransition = transition;
+
+            _pause.gameObject.SetActive(false);
+            MonoSingleton<InputManager>.instance.SetUiInteractable(false);
+
+            // The pending result is cleared before onFinished runs, so pausing is allowed again by
+            // the time the result shows.
+            Action action = () =>
+            {
+                _endTransition = EEndTransition.None;
+
+                MonoSingleton<InputManager>.instance.SetUiInteractable(true);
+
+                onFinished();
+            };
+
+            // The menu manager is told the UI animates for the same time the action waits.
+            MonoSingleton<MenuManager>.instance.UiAnimatedFor(EndTransitionTime);
+
+            _delayedAction.Start(EndTransitionTime, 0f, action);
+        }
+
+        //================================================================
         protected override bool instantUpdate
         {
             // In-game modes never use instant update or the auto solver; the creation manager
@@ -205,68 +253,41 @@
 
         protected override void OnGameOver()
         {
-            // Ignored while a win or loss transition is pending, so only the first result of a
-            // game is acted on.
-            if (_waitGameOver || _waitGoodJob)
-                return;
-
-            _waitGameOver = true;
-
-            _pause.gameObject.SetActive(false);
-            MonoSingleton<InputManager>.instance.SetUiInteractable(false);
-
-            // The flag is cleared before the game-over panel shows, so pausing is allowed again. A
-            // loss quits with false, where a win quits with true.
-            Action action = () =>
-            {
-                _waitGameOver = false;
-
-                MonoSingleton<InputManager>.instance.SetUiInteractable(true);
-                _hint.gameObject.SetActive(false);
-
-                QuitGame(false);
-                _gameOver.gameObject.SetActive(true);
-            };
-
-            float waitTime = 1f;
-            // The menu manager is told the UI animates for the same second the action waits.
-            MonoSingleton<MenuManager>.instance.UiAnimatedFor(waitTime);
-
-            _delayedAction.Start(waitTime, 0f, action);
+            StartEndTransition(EEndTransition.GameOver, ShowGameOver);
         }
 
         protected override void OnGoodJob()
         {
-            if (_waitGameOver || _waitGoodJob)
-                return;
-
-            _waitGoodJob = true;
-
-            _pause.gameObject.SetActive(false);
-            MonoSingleton<InputManager>.instance.SetUiInteractable(false);
-
-            // After the delay, the steps chain through callbacks. The challenge gift is handled
-            // from a copy of the level data, then the ask manager displays. The gift panel comes
-            // next, and OnJustBeforeDisplayGoodJob runs last.
-            Action action = () =>
-            {
-                _waitGoodJob = false;
-
-                MonoSingleton<InputManager>.instance.SetUiInteractable(true);
-                QuitGame(true);
-                _hint.gameObject.SetActive(false);
-
-                MonoSingleton<GiftManager>.instance.HandleChallengeGift(_level.GetDataLevelCopy());
-                MonoSingleton<MyCollection.AskManager>.instance.DisplayThen(() =>
-                {
-                    MonoSingleton<GiftPanel>.instance.TryToDisplayChallengeGiftAndThen(OnJustBeforeDisplayGoodJob);
-                });
-            };
-
-            float waitTime = 1f;
-            MonoSingleton<MenuManager>.instance.UiAnimatedFor(waitTime);
-
-            _delayedAction.Start(waitTime, 0f, action);
+            StartEndTransition(EEndTransition.GoodJob, ShowGoodJob);
+        }
+
+        /// <summary>
+        /// Loss steps, run once the end transition is over. A loss quits with false, where a win
+        /// quits with true.
+        /// </summary>
+        private void ShowGameOver()
+        {
+            _hint.gameObject.SetActive(false);
+
+            QuitGame(false);
+            _gameOver.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Win steps, run once the end transition is over. They chain through callbacks: the
+        /// challenge gift is handled from a copy of the level data, then the ask manager displays.
+        /// The gift panel comes next, and OnJustBeforeDisplayGoodJob runs last.
+        /// </summary>
+        private void ShowGoodJob()
+        {
+            QuitGame(true);
+            _hint.gameObject.SetActive(false);
+
+            MonoSingleton<GiftManager>.instance.HandleChallengeGift(_level.GetDataLevelCopy());
+            MonoSingleton<MyCollection.AskManager>.instance.DisplayThen(() =>
+            {
+                MonoSingleton<GiftPanel>.instance.TryToDisplayChallengeGiftAndThen(OnJustBeforeDisplayGoodJob);
+            });
         }
 
         /// <summary>
